When a costume slot that already shows an item is set to the empty index, the old item picture stays on screen with the no-image sprite turned on alongside it, and the slot keeps holding the picture object. Emptying a slot through `Set` should leave it really empty: plain frame, no-image sprite, no picture left behind. Please rework `Set` so that empty and filled slots go through the same steps, with the plain frame stated once instead of repeated per item kind. Frames and pictures for clubs, balls and clothing must stay as they are.

`Set` starts by giving every slot the plain frame, `item_box1` with `item_box1_01`, and then splits in two. For `INDEX_CLEAR` it only activates `Sprite_NoImg` and is done. For any other index it works out the kind, picks a frame and finally calls `MakeCDNImage`. Only that second path touches the picture. The comment on the first path says an empty slot gets no picture, but what the code really guarantees is that it makes no new one.

That difference matters as soon as a slot is reused. The picture object lives in `item_image`, and only two places destroy it: `OnDestroy`, and the opening of `MakeCDNImage`. The empty path in `Set` reaches neither, so whatever the previous item left behind stays alive under the slot. The no-image sprite is switched on next to it, and which of the two the player sees probably comes down to draw order.

Take a slot given index 1200, and suppose that is ordinary clothing. Its frame is `item_box1` and `item_box1_01`, and `item_image` holds the picture. Now `Set(-1)` runs. Under the present lines the frame is assigned the same two names, `Sprite_NoImg` becomes active, and `item_image` still refers to the picture for 1200. Under the new lines the frame ends up the same, but the call carries on into `MakeCDNImage(-1)`, which destroys that object and leaves `item_image` null.

This is reachable through ordinary use. `EquipSlot` and `ShopLockerItemBase` both hold a `CostumeItem` and pass an index straight to `costumeItem.Set(itemIdx)`. Whether either of them passes -1 to a slot that has already been filled still has to be checked, but unequipping an item or recycling a list row are likely ways to get there, and `Set` is plainly meant to accept the empty index.

The narrowest cure is a single call that drops the picture inside the empty branch. I don't favour it, because it keeps two separate descriptions of what an empty slot looks like. `MakeCDNImage` already tests its argument against `INDEX_CLEAR`, after it has disposed of the old picture, so it is built to take the empty index. The better shape is for `Set` to settle the frame and then always hand the index to `MakeCDNImage`, leaving one place that decides between picture and no-image sprite.

With that shape, the direct `Sprite_NoImg.gameObject.SetActive(true)` in `Set` becomes redundant, provided `MakeCDNImage` turns the sprite on in its own empty case. Its test on `INDEX_CLEAR` is there for that purpose, and I will confirm it while making the change, since an emptied slot must not lose its placeholder. For a filled slot the existing comment already says that the call hides the sprite, so nothing shifts there.

The disposal code is written out twice, identical apart from the comments. Since this change is about when the picture goes away, I want a single definition of it, so I turn the guarded block into `ClearItemImage` and call it from `OnDestroy` and from `MakeCDNImage`. It keeps `DestroyImmediate` and it keeps setting the field to null. Switching to the deferred `Destroy` would let an old picture survive until the end of the frame beside its replacement, which is a different behaviour and not something this work calls for.

The second half of the rework is the kind lookup. At present it is nested inside the filled branch and writes its answer to the `itemType` field, which the switch reads immediately afterwards. Every branch assigns the field before that read, so its initial value of `CLOTH` never decides anything. Worse, after `Set(-1)` the field still names the kind of the previous item. Returning the kind from `GetItemType` removes that stale state, and the field has no further job. It is private, so no other class can be relying on it.

The order of the lookups has to survive the move. The club table is asked first and a hit there wins; the ball table is asked only when the club table has nothing; an index in neither is clothing. Early returns express that directly: `CLUBBAG` on the first hit, `BALL` on the second, `CLOTH` at the end. The ball table is still left alone when the club table answers, so the calls made for any given index match today's.

Then there is the frame. The plain pair is assigned at the top of `Set`, and the background `item_box1` is assigned again for balls, again for clubs, and the full pair once more for clothing that is not `PREMIUM`. None of these repeats has any effect, because nothing between the top and the switch alters either sprite name. I let the top assignment stand as the default, so balls and clubs change only the border and only premium clothing replaces both names.

A ball shows that this is safe. Suppose index 300 is in the ball table and not in the club table. Today the slot goes to `item_box1` and `item_box1_01`, then to `item_box1` and `item_box6_01`. Afterwards the background is set once and the border still finishes as `item_box6_01`. Moving a slot from premium clothing to ordinary clothing also works: `item_box2` and `item_box2_01` are overwritten at the top of the next call, so nothing from the old grade lingers.

I deliberately keep the plain assignment ahead of the lookups and do not fold it into the branches. If `EquipItemTable.GetInfo` ever fails for an unknown index, the slot has by then already fallen back to the plain frame, as it does now. The activation of `Icon` also stays in the clothing case. It looks odd that only clothing does this, but whether clubs and balls need it depends on how the prefab is set up, and that is a separate question.

Other edge cases are mild. Emptying a slot that never had a picture passes through the null test in `ClearItemImage` and does nothing more. Emptying twice is equally harmless. Destroying a slot after it has been emptied finds a null field, so nothing is destroyed twice. The header comment lists when the picture is destroyed, so it should mention emptying as well, and the comment inside the disposal block has to stop speaking only of the slot going away.

A test should fill a slot, call `Set(-1)`, and check that `item_image` is null, that `Sprite_NoImg` is active, and that the sprite names are `item_box1` and `item_box1_01`. It should then fill the slot again and expect a picture and a hidden placeholder. Beyond that, one case per kind should pin the final frame names: `item_box5_01` as the border for a club, `item_box6_01` for a ball, the `item_box2` pair for premium clothing and the plain pair for the rest. An index found in both tables, if the data allows one, should come out as a club.

@@ -2,7 +2,8 @@
  * Shows one costume slot. Set picks the frame sprites from the item's kind and grade, and
  * MakeCDNImage swaps in the item picture. The kind comes from lookups in a fixed order: the club
  * table first, then the ball table, else clothing. The picture object is held in item_image and
- * destroyed before a new one is made or the slot goes away, so each slot has at most one.
+ * destroyed before a new one is made, when the slot is emptied and when the slot goes away, so
+ * each slot has at most one and an empty slot has none.
  */
 using UnityEngine;
 using Shared;
@@ -16,8 +17,6 @@
 	public  GameObject  Icon;                               // CDN image drawer's
 	public  GameObject  item_image;                         // 이미지 
 
-	Shared.eEquipType           itemType                = Shared.eEquipType.CLOTH;          // 아이템 종류
-
     /// <summary>
     /// Index that marks an empty slot; it shows the no-image sprite instead of a picture.
     /// </summary>
@@ -25,10 +24,16 @@
     
     void OnDestroy()
     {
+        ClearItemImage();
+    }
+
+    // Destroys the current picture, if there is one.
+    private void ClearItemImage()
+    {
         if(item_image != null)
         {
-            // The picture object is made by CDNImageDrawer and held only through this field, so it
-            // is removed here with the slot.
+            // The picture object is made by CDNImageDrawer and held only through this field, so
+            // this is the one place that removes it.
             DestroyImmediate(item_image);
             item_image = null;
         }
@@ -37,11 +42,7 @@
 	public void MakeCDNImage(int index)
     { 
         // 이전 이미지 삭제
-        if(item_image != null)
-        {
-            DestroyImmediate(item_image);
-            item_image = null;
-        }
+        ClearItemImage();
         
         // 새 이미지 등록
         if(index != INDEX_CLEAR)
@@ -57,55 +58,47 @@
         }
 	}
 	
+    /// <summary>
+    /// Finds the kind of an item. A hit in the club table wins over one in the ball table; only an
+    /// index found in neither is treated as clothing.
+    /// </summary>
+    private Shared.eEquipType GetItemType(int itemIndex)
+    {
+        if(Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(itemIndex) != null)
+        {
+            return Shared.eEquipType.CLUBBAG;
+        }
+
+        if(Global_BallItemTable.GetItemInfo(itemIndex) != null)
+        {
+            return Shared.eEquipType.BALL;
+        }
+
+        // 옷
+        return Shared.eEquipType.CLOTH;
+    }
+
 	public void Set(int itemIndex)
 	{		
         // 기본 이미지 등록(기본 이미지는 ball, club 관련이 아닌 모든 아이템에 표시 된다.
         Sprite_Background.spriteName = "item_box1";
         Sprite_Border.spriteName = "item_box1_01";
 
-        // An empty slot keeps the plain box sprites set above and gets no picture.
-        if(itemIndex == INDEX_CLEAR)
+        // An empty slot keeps the plain box sprites set above; a filled one changes only the
+        // sprites that differ for its kind.
+        if(itemIndex != INDEX_CLEAR)
         {
-            // no image
-            Sprite_NoImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            // item type check
-            Global_BaseClubItemInfo clubLIstInfo = Global_BaseClubItemTable.GetGlobalBaseClubItemInfo(itemIndex);
-            // A hit in the club table wins over one in the ball table; only an index found in
-            // neither is treated as clothing.
-            if(clubLIstInfo == null)
-            {
-                Global_BallItemInfo ballListInfo = Global_BallItemTable.GetItemInfo(itemIndex);
-                if( ballListInfo != null )
-                {
-					itemType = Shared.eEquipType.BALL;
-                }
-                else
-                {
-                    // 옷
-                    itemType = Shared.eEquipType.CLOTH;
-                }
-            }
-            else
-            {
-                itemType = Shared.eEquipType.CLUBBAG;
-            }
-
-            switch (itemType)
+            switch (GetItemType(itemIndex))
             {
                 case Shared.eEquipType.BALL:
-                    Sprite_Background.spriteName = "item_box1";
                     Sprite_Border.spriteName = "item_box6_01";
                     break;
                 case Shared.eEquipType.CLUBBAG:
-                    Sprite_Background.spriteName = "item_box1";
                     Sprite_Border.spriteName = "item_box5_01";
                     break;
                 default:
                     // Only clothing reaches this lookup. PREMIUM grade gets the item_box2 pair,
-                    // and any other grade gets the plain item_box1 pair.
+                    // and any other grade keeps the plain item_box1 pair set above.
                     BaseEquipItemInfo info = EquipItemTable.GetInfo(itemIndex);
 
                     Icon.gameObject.SetActive(true);
@@ -115,17 +108,12 @@
                         Sprite_Background.spriteName = "item_box2";
                         Sprite_Border.spriteName = "item_box2_01";
                     }
-                    else
-                    {
-                        Sprite_Background.spriteName = "item_box1";
-                        Sprite_Border.spriteName = "item_box1_01";
-                    }
                     break;
             }
+        }
 
-
-            // Runs after the frame is chosen, and also hides the no-image sprite.
-            MakeCDNImage(itemIndex);
-        }
+        // Runs after the frame is chosen, for an empty slot too: it removes the previous picture
+        // and shows either the new one or the no-image sprite.
+        MakeCDNImage(itemIndex);
 	}
 }
